A basket only follows its lines when someone reassigns Items. If a line is added, removed or the list cleared directly on the collection, no change of the total header is raised, so a bound header keeps the old count and sum. Lines added that way are never watched for value changes. Lines that have left the basket, or belong to a replaced collection, stay hooked, so editing them still refreshes and stores the shopper's basket. The basket should follow its collection as it changes. Storing on reassignment must keep working.

Today the only place where a basket learns about its lines is the Items setter. When it runs, it raises "Items" and "TotalHeader" and then walks the new collection. For each line it removes and re-adds OnLineChanged on PropertyChanged. When the same collection is assigned again, it also stores the basket under "basket_pref". OnLineChanged raises "TotalHeader" and stores, but only for a change of "Value" and only when this basket is BasketHandler.Instance.CurrentBasket. Nothing listens to the ObservableCollection itself. Whatever happens to the collection between two assignments is invisible to the basket.

That causes real gaps, because several callers add lines straight to the collection. One page builds a Basket and calls _basket.Items.Add(myBask) without assigning afterwards. Another creates a fresh collection and assigns it. The basket a serializer fills probably gets its lines through Add on the collection the field initializer created, not through the setter. For such lines nothing is hooked, so a value change never reaches OnLineChanged. Take a basket holding lines worth 2.50 and 4.00, showing "Καλάθι: 2 είδη, 6.50€". If a third line of 1.00 is added with Items.Add and nobody reassigns, the getter would now give "3 είδη, 7.50€", but no notification is raised, so the header keeps showing the old text. If that new line's value is then changed to 2.00, the header and the stored basket still do not follow.

The opposite direction is just as wrong. The setter only ever adds handlers to lines in the new collection. A line that is removed stays hooked. So does every line of a collection that Items is replaced with a new one. If such a line's Value changes while this basket is the current one, OnLineChanged raises "TotalHeader" and stores the basket over a line that no longer belongs to it. The handler also keeps the basket reachable from lines it has let go.

I want the basket to own this bookkeeping itself. It should subscribe to CollectionChanged on whatever collection it holds. On any change, and on every assignment, it should bring the set of watched lines in line with the collection and raise "TotalHeader". I considered handling NewItems and OldItems of the event one by one. Clear raises a Reset with no OldItems, though, so the removed lines would never be unhooked that way. So the basket keeps a private list of the lines it has hooked. A single method unhooks all of them, clears the list and hooks each line now in _Items exactly once. A line put in twice gets one handler, which matches what the present -= then += loop gives. Baskets are short, so redoing the whole list on each change costs nothing worth noticing.

I deliberately do not add a Store call to the collection handler. The pages already reassign Items = Items after adding or removing, and that still stores as before. A store on every Add would double that work. It would also reach into DependencyService for every line a serializer or a test pushes into a fresh basket. Persistence therefore stays where it is: reassignment of the same collection, and a value change of a watched line in the current basket. The comment on Items gets a sentence about the new tracking, so that it still describes the behaviour.

Two construction paths need care. With a normal constructor, the field initializer has already made a collection that the setter never saw, so a parameterless constructor subscribes to it. If the basket is ever built without running constructors or initializers, as some data contract serializers do, _Items is still null when the setter first runs. The setter therefore unhooks the old collection only when there is one and it differs from the new value. It subscribes to the new value only when it differs, so Items = Items never stacks a second CollectionChanged handler. For the same reason the watched-lines list is created on first use rather than relying on its initializer. The list is a private field, so the public serialized shape of the basket does not change.

Assigning null still ends in a NullReferenceException, as it does today from the loop over _Items. The only difference is that it comes from the subscription. Everything else a caller sees stays as it is. CanSubmit, IsBusy and TotalHeader keep their text and format, and ConfirmPage's sums over Items are untouched. Setting Items = Items still raises "Items" and "TotalHeader" and then stores.

With the change, adding the 1.00 line raises "TotalHeader" at once, so the header reads "3 είδη, 7.50€". Changing that line to 2.00 in the current basket raises it again and stores. Removing the 4.00 line raises "TotalHeader" and unhooks that line. A later change of its value then neither stores nor refreshes anything. After Items.Clear() no former line is hooked.

A test should pin down several things. Items.Add and Items.Remove on a fresh basket each raise "TotalHeader". After Clear, a former line's value change raises nothing on the basket. After Items is assigned a new collection, adding to the old collection raises nothing. Assigning the same collection twice and then adding once raises "TotalHeader" once, not twice. The existing round trip through the serializer, with its check on back.TotalHeader, should keep passing unchanged.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,11 +17,19 @@
         private ObservableCollection<BasketItem> _Items = new ObservableCollection<BasketItem>();
         private bool _CanSubmit;
         private bool _IsBusy;
+        private List<BasketItem> _WatchedLines = new List<BasketItem>();
+
+        public Basket()
+        {
+            _Items.CollectionChanged += OnItemsChanged;
+        }
 
         /// <summary>
         /// The pages reassign Items = Items after adding or removing lines. That reassignment, and
         /// a change of a line's value in the shopper's basket, store the basket under
         /// "basket_pref", so it comes back at the next start.
+        /// Lines added, removed or cleared on the collection itself are followed at once:
+        /// TotalHeader is raised and only the lines now in Items are watched for value changes.
         /// </summary>
         public ObservableCollection<BasketItem> Items
         {
@@ -27,14 +37,20 @@
             set
             {
                 bool ifSameItems = (_Items == value);
+                if (_Items != null && !ifSameItems)
+                {
+                    _Items.CollectionChanged -= OnItemsChanged;
+                }
+
                 _Items = value;
+                if (!ifSameItems)
+                {
+                    _Items.CollectionChanged += OnItemsChanged;
+                }
+
                 NotifyPropertyChanged("Items");
                 NotifyPropertyChanged("TotalHeader");
-                foreach (BasketItem line in _Items)
-                {
-                    line.PropertyChanged -= OnLineChanged;
-                    line.PropertyChanged += OnLineChanged;
-                }
+                WatchLines();
 
                 if (ifSameItems)
                 {
@@ -49,6 +65,35 @@
             {
                 NotifyPropertyChanged("TotalHeader");
                 Store();
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLines();
+            NotifyPropertyChanged("TotalHeader");
+        }
+
+        private void WatchLines()
+        {
+            if (_WatchedLines == null)
+            {
+                _WatchedLines = new List<BasketItem>();
+            }
+
+            foreach (BasketItem line in _WatchedLines)
+            {
+                line.PropertyChanged -= OnLineChanged;
+            }
+
+            _WatchedLines.Clear();
+            foreach (BasketItem line in _Items)
+            {
+                if (!_WatchedLines.Contains(line))
+                {
+                    line.PropertyChanged += OnLineChanged;
+                    _WatchedLines.Add(line);
+                }
             }
         }
 
